Dragging a resize handle follows the pointer exactly, so layout elements end up with arbitrary measures such as 1237 and neighbouring edges rarely line up. There should be an optional grid for resize drags: a step, set on the updater in the same unit as the stored positions and sizes, to which the dragged position is rounded. It must work for one element and for several, and must leave Z alone in layouts that do not take Z from the element. With no step set, dragging behaves as it does today. Negative or non-finite steps are rejected.

UpdatePosition takes the dragged position and, once it knows there is something to resize, hands that value unchanged to UpdatePositionMulti or UpdatePositionSingle. Nothing on the way rounds it, so whatever fraction the pointer produces goes straight into the calculation of the new position. Someone who wants an element to end at 1250 has to hit that value by hand, and two elements resized one after the other will seldom agree.

The place to act is UpdatePosition itself, after the empty-selection checks and before the branch on indices.Length. One rounding there covers both paths and needs nothing from the base helpers, which simply receive a different point. Rounding the resulting newPos inside the single-element path would leave multi-selection out, and it would adjust a result after the base helper has worked out old and new positions together, which risks the two no longer belonging to each other. The public UpdatePositionSingle overload that takes indices keeps using the position it is given, so a direct call to it is not rounded.

The step has to be configurable without disturbing construction. The constructor ends in params Guid[] guids, so an optional argument would fit badly, and the rest of the program fetches this updater from an entity with FindComponent. A settable property suits that: whoever holds the component sets the step and existing code compiles untouched. I call it GridStep and let zero, the default, mean no grid. With zero the position is not touched at all, not even by a harmless multiplication and division, so present drags keep their exact float values.

Units need care. Stored values are divided by 1000 to get editor units, and the dragged position is handed over alongside those editor-unit vectors, so I take it to be in editor units too. The step is more natural in stored units, because that is what PosX and Width hold. The rounding therefore multiplies the coordinate by 1000, rounds to a whole number of steps, and divides by 1000 again, in double precision until the final cast.

With a step of 50, an X of 1.237 goes through as 1.237 today. Under the new code it becomes 1237, which is 24.74 steps, rounds to 25 and comes back as 1.25. An X of -0.337 gives -6.74 steps, rounds to -7 and returns -0.35. Midpoints go away from zero: with a step of 500, 1.25 is exactly 2.5 steps and becomes 1.5, where the default Math.Round would choose the even neighbour and give 1. Away from zero keeps the behaviour mirrored about the origin and the switching points evenly spaced.

Z is the awkward axis. When the layout's Dimensions equals A.OF.IQ(21542), the translation takes Z from A.OF.iqd(21546) rather than PosZ, so rounding the dragged Z there would move a coordinate the element does not own. The same test is now needed in two places, so I put it in HasFixedZ and use it for fpZ as well. The first index is enough for a multi-selection, since every index refers to the same _layout. I only ask the question when a step is set, so the multi path gains no element lookup otherwise.

The setter refuses negative, NaN and infinite steps with an ArgumentOutOfRangeException, because an infinite step would turn coordinates into NaN. The grid is aligned to the layout origin, not to the element, which is what lets separate elements meet. For a rotated element the base helper probably resolves the point along the element's own axes, so its edge may not land on a grid line. Whether the handle sits exactly on the edge also still has to be checked.

Tests should pin down that a zero step passes the position through unchanged, that 1.237 and -0.337 round as above, and that the 1.25 midpoint goes to 1.5. They should also cover one and several indices, an untouched Z in the fixed-Z case and a rounded Z otherwise, and the rejected step values. It is worth checking too how the base helper treats repeated calls with the same rounded point, since a slow drag now produces many of them.

@@ -4,6 +4,8 @@
  * UpdatePositionMulti and exactly one to UpdatePositionSingle here. That method builds the
  * element's rotation, scale and translation in editor units by dividing stored values by 1000. It
  * lets the base helper work out the old and new positions and records a command carrying both.
+ * When GridStep is set, UpdatePosition first rounds the dragged position to that grid, for one
+ * element and for several alike.
  */
 namespace Sympholight.Wave3D.Updater
 {
@@ -13,6 +15,24 @@
 
     public class ResizeHandleUpdater : ResizeHandleUpdaterBase
     {
+        private double _gridStep;
+
+        /// <summary>
+        /// Grid step for resize drags, in the unit of the stored positions and sizes.
+        /// 0 (the default) turns the grid off.
+        /// </summary>
+        public double GridStep
+        {
+            get { return _gridStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0D)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _gridStep = value;
+            }
+        }
+
         public ResizeHandleUpdater(Torverex.Devices.Arrangement.Layout layout, Commands.ICommandManager commandManager, ISelectionManager selectionManager, Vector3 stickyVector, params Guid[] guids) : base(layout, commandManager, selectionManager, stickyVector, guids)
         {
         }
@@ -29,10 +49,31 @@
             if (indices == null) return;
             if (indices.Length == 0) return;
 
+            // All indices belong to the same layout, so the first one decides whether Z is fixed.
+            if (_gridStep > 0D)
+                newPosition = SnapToGrid(newPosition, HasFixedZ(indices[0]));
+
             if (indices.Length > 1)
                 UpdatePositionMulti(newPosition, indices, A.OF.IQ(21530) != 0);
             else
                 UpdatePositionSingle(newPosition, indices);
+        }
+
+        private bool HasFixedZ(int index)
+        {
+            return _layout.Elements[index].Layout.Dimensions == A.OF.IQ(21542);
+        }
+
+        private Vector3 SnapToGrid(Vector3 position, bool keepZ)
+        {
+            return new Vector3(SnapToGrid(position.X), SnapToGrid(position.Y), keepZ ? position.Z : SnapToGrid(position.Z));
+        }
+
+        // The coordinate is in editor units and the step in stored units, hence the factor 1000.
+        private float SnapToGrid(float coordinate)
+        {
+            var steps = Math.Round(coordinate * 1000D / _gridStep, MidpointRounding.AwayFromZero);
+            return (float)(steps * _gridStep / 1000D);
         }
 
         public void UpdatePositionSingle(Vector3 paramPosition, int[] indices)
@@ -52,7 +93,7 @@
             // When Dimensions matches A.OF.IQ(21542), Z comes from A.OF.iqd(21546) instead of
             // PosZ, and that value is also divided by 1000 on the next line. For example, a PosX
             // of 2000 becomes 2.0.
-            var fpZ = layoutElement.Layout.Dimensions == A.OF.IQ(21542) ? A.OF.iqd(21546) : (float)layoutElement.PosZ;
+            var fpZ = HasFixedZ(indices[0]) ? A.OF.iqd(21546) : (float)layoutElement.PosZ;
             var uiTranslation = new Vector3((float)layoutElement.PosX, (float)layoutElement.PosY, fpZ) / 1000F;
 
             if (!UpdatePositionSingle(paramPosition, uiTranslation, uiScale, rotVector, out var oldPos, out var newPos))
